A screen configuration with three or more values cannot be edited at all in the curve configuration control. Only counts of one and two have a layout, so anything larger hides every panel and the user faces an empty control with no hint why. Configurations with more than two values should open in the double panel on their first two values. Page Down and Page Up should move through the rest while the focus is inside the control, and a tooltip should tell which values are on display. Counts of one, two, zero and a null config should look as they do today.

The layout is chosen in a switch on CountValues. The value 1 selects the single panel, the value 2 selects the double panel with its editors on indices 0 and 1, and everything else falls to the default branch, which calls CollapseAllScreens. That is sensible for a count of 0, where there is nothing to edit. For a count of 3 it is a dead end: the configuration holds values, the editors have already received it, and then every panel is collapsed.

The limit comes from the layout and not from the editors' interface. Each editor takes a ScreenConfig and a SettingsIndexOnScreen, and the second editor of the double panel already runs on index 1. Nothing in that pairing ties an editor to a fixed slot, so the same two editors can probably serve any adjacent pair of values. I still have to check that the editor control accepts an index above 1, because its own code decides that.

The obvious alternative is a third panel for three values. It needs new markup and another switch case, and it only moves the dead end to four. Creating editors at run time for each value would remove the limit, but it abandons the two panels that exist and their arrangement. Moving the existing pair over the values stays inside this class and has no upper bound.

With that choice the switch needs only two branches. The case for 1 remains, and the default branch first collapses everything when the count is below two, then otherwise shows the double panel. A count of 2 becomes the smallest instance of the general rule. It still makes m_settingDouble1 visible explicitly, since CollapseAllScreens hides that editor by itself, and it still ends on indices 0 and 1.

The pair has to stop at the end of the values. I limit the first index to the count minus two, so an odd count ends on a pair that overlaps the one before it. The alternative is to leave the last value alone, either by hiding the second editor or by switching to the single panel. Either one can collapse the element that holds the focus, and then the next Page Up may never reach the control. With an overlap both editors stay on screen throughout.

Take a configuration with CountValues equal to 3. Under the present lines it reaches default, and m_singleSettingScreen, m_doubleSettingScreen and m_settingDouble1 all end up collapsed with every index at 0. Under the new lines the double panel opens on indices 0 and 1. Page Down asks for a first index of 2, the limit brings it to 1, and the editors land on 1 and 2. Page Up asks for -1 and comes back to 0.

With CountValues equal to 5, Page Down takes the first index from 0 to 2 and then to 3, where it stays on further presses. Going back, Page Up gives 1 and then 0. The pairs on the way back differ from those on the way out, but each step moves by at most two and the pair is two wide, so no value is skipped in either direction.

For input I override OnKeyDown, because key events bubble from the focused editor up to this control and no markup has to change. Plain Page Up and Page Down are the right keys here: browsers commonly take the Ctrl variants for switching tabs. The override leaves the event alone when it is already handled, when there is no config, or when the count is two or less, so small configurations keep their present key behaviour. For larger ones it marks the key as handled even at either end, so that a surrounding scroller does not jump when the pair cannot move further.

A user who sees two editors has no reason to suspect a third value, so the position must be announced somewhere. A tooltip on the double panel does that without new markup. For the first pair of three it reads "Values 1-2 of 3" followed by the key hint, with positions counted from one. For a count of exactly two I set it to null, so nothing new appears there. That assumes the panel has no tooltip of its own in the markup, which is worth a look.

Stale indices matter more once they can grow. Today the config goes to the editors before any index is touched, so an editor can briefly combine the new config with the previous index. When the second editor sits on index 4 and a one-value config arrives, that combination points well past the end. I therefore set all indices to 0 before handing over the config. I also keep the assignments after it, because an editor may rely on the index being set once the config is in place. The three assignments then occur in three places, which justifies a small helper.

One interaction remains to be checked. Paging from the keyboard leaves the focus in the editor, so text that an input only writes back on losing focus might still be pending when the index changes. Whether that can happen depends on how the editor binds its inputs, and if it does, the remedy belongs in the editor's handling of an index change.

Tests should pin the indices and panel visibility for counts 0, 1, 2, 3 and 5 and for null, and the first index after repeated Page Down and Page Up at both ends. They should also replace a paged five-value config with a three-value one and expect the pair to start at 0 again, and with a one-value config and expect all indices at 0. Finally, a count of 2 must leave both keys unhandled.

@@ -1,13 +1,16 @@
 /*
  * Lets the user edit the settings of one screen configuration. Setting ScreenConfig passes it to
  * three child setting editors and chooses a layout from its CountValues. A count of 1 shows the
- * single panel. A count of 2 shows the double panel, with the first editor on value index 0 and
- * the second on index 1. Any other count, or a null config, hides every panel and resets all
- * indices to 0.
+ * single panel. A count of 2 or more shows the double panel, with the first editor on value index
+ * 0 and the second on index 1. With more than two values, Page Down and Page Up move that pair
+ * through the rest. Any other count, or a null config, hides every panel and resets all indices
+ * to 0.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls;
 using System.Windows.Browser;
@@ -16,6 +19,12 @@
 {
     public partial class CurveConfigurationControl : System.Windows.Controls.UserControl
     {
+        // Number of values the double panel shows at once.
+        private const int ValuesPerPage = 2;
+
+        // Value index of the first editor in the double panel.
+        private int m_firstIndex;
+
         /// <summary>
         /// Registered with a null default and a change callback, so every new value, including one
         /// set by a binding, reaches the instance handler.
@@ -46,6 +55,9 @@
 
         private void OnScreenConfigChanged(ScreenConfig newValue)
         {
+            // An index paged to in the previous config may not exist in the new one.
+            ResetIndices();
+
             // All three editors get the config, even a null one and even editors that stay hidden,
             // before the layout is chosen.
             m_settingSingle.ScreenConfig = newValue;
@@ -61,23 +73,23 @@
                     case 1:
                         m_singleSettingScreen.Visibility = Visibility.Visible;
                         m_doubleSettingScreen.Visibility = Visibility.Collapsed;
-                        m_settingSingle.SettingsIndexOnScreen = 0;
-                        m_settingDouble0.SettingsIndexOnScreen = 0;
-                        m_settingDouble1.SettingsIndexOnScreen = 0;
+                        ResetIndices();
                         break;
-                    case 2:
+                    // Two or more values: the double panel starts on the first pair. Counts below
+                    // one have no layout, so nothing is shown.
+                    default:
+                        if (newValue.CountValues < ValuesPerPage)
+                        {
+                            CollapseAllScreens();
+                            break;
+                        }
                         m_singleSettingScreen.Visibility = Visibility.Collapsed;
                         m_doubleSettingScreen.Visibility = Visibility.Visible;
                         // CollapseAllScreens collapses the second panel on its own, so it is shown
                         // again here.
                         m_settingDouble1.Visibility = Visibility.Visible;
                         m_settingSingle.SettingsIndexOnScreen = 0;
-                        m_settingDouble0.SettingsIndexOnScreen = 0;
-                        m_settingDouble1.SettingsIndexOnScreen = 1;
-                        break;
-                    // Counts such as 0 or 3 have no layout, so nothing is shown.
-                    default:
-                        CollapseAllScreens();
+                        ShowValuePair(0, newValue.CountValues);
                         break;
                 }
 
@@ -89,17 +101,60 @@
         }
 
         /// <summary>
-        /// Also hides the second double-panel editor itself, which is why the two-value case has to
-        /// show it again.
+        /// Also hides the second double-panel editor itself, which is why the double-panel case has
+        /// to show it again.
         /// </summary>
         private void CollapseAllScreens()
         {
             m_singleSettingScreen.Visibility = Visibility.Collapsed;
             m_doubleSettingScreen.Visibility = Visibility.Collapsed;
             m_settingDouble1.Visibility = Visibility.Collapsed;
+            ResetIndices();
+        }
+
+        private void ResetIndices()
+        {
             m_settingSingle.SettingsIndexOnScreen = 0;
             m_settingDouble0.SettingsIndexOnScreen = 0;
             m_settingDouble1.SettingsIndexOnScreen = 0;
         }
+
+        /// <summary>
+        /// Points the double panel at two adjacent values. The last pair of an odd count overlaps
+        /// the one before it, so both editors stay visible and keep the focus.
+        /// </summary>
+        private void ShowValuePair(int firstIndex, int countValues)
+        {
+            m_firstIndex = Math.Max(0, Math.Min(firstIndex, countValues - ValuesPerPage));
+            m_settingDouble0.SettingsIndexOnScreen = m_firstIndex;
+            m_settingDouble1.SettingsIndexOnScreen = m_firstIndex + 1;
+            ToolTipService.SetToolTip(m_doubleSettingScreen, countValues > ValuesPerPage
+                ? string.Format("Values {0}-{1} of {2}. Use Page Up and Page Down to see the others.",
+                    m_firstIndex + 1, m_firstIndex + ValuesPerPage, countValues)
+                : null);
+        }
+
+        /// <summary>
+        /// Moves through the values when there are more than the double panel can show at once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ScreenConfig config = ScreenConfig;
+            if (e.Handled || config == null || config.CountValues <= ValuesPerPage)
+                return;
+
+            if (e.Key == Key.PageDown)
+            {
+                ShowValuePair(m_firstIndex + ValuesPerPage, config.CountValues);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                ShowValuePair(m_firstIndex - ValuesPerPage, config.CountValues);
+                e.Handled = true;
+            }
+        }
     }
 }
